The parameter collection base class keeps an ordered list and a hashtable, and asks every derived class to update both together by hand. Nothing in the base helps with that, so a derived class that forgets one store, or fails on a duplicate key halfway through, leaves the ordered contents and the keyed lookup disagreeing. Derived classes should be able to add a parameter under a key, remove one by its key and empty the collection, each as a single step that keeps both stores in agreement. Existing derived classes and callers must keep working unchanged.

The class comment states the contract plainly: there are two stores, a list for order and a hashtable for lookup, and derived classes must update both together so that Count, indexing and Contains agree. The two fields are protected and start out as an empty ArrayList and an empty Hashtable. That leaves the most delicate rule of the class as a sentence in a comment, with each derived class left to implement it again. I want the base to carry out the rule itself.

The failure I care most about is not simple forgetfulness but order of operations. Suppose a derived class does the obvious thing and calls _List.Add(second) followed by _Hashtable.Add("Width", second), while "Width" is already registered for another parameter. The list grows from one entry to two, then Hashtable.Add throws ArgumentException because the key exists. If the caller catches that, the collection now holds two parameters by position and one by key. The indexer reads straight from _List, so it happily returns the parameter that was supposed to be rejected.

With the new AddToStores the same input behaves differently. The hashtable is written first, so the duplicate "Width" throws before the list is touched, and both stores still hold one entry. A null key takes the same route, since Hashtable.Add throws ArgumentNullException for it. On success the method returns what ArrayList.Add returns, the zero-based position of the new parameter: 0 for the first one in an empty collection, 1 for the next. I let the hashtable's own exceptions through, because they already describe the problem and a second check in front would only repeat them.

Removal starts from the key, because the key leads to the parameter while the list alone says nothing about keys. RemoveFromStores returns false for a key that is not in use and changes nothing. Otherwise it finds the registered parameter in the list, removes that position and then drops the key. With "Width" and "Height" added in that order, removing "Width" leaves "Height" at position 0 and one entry in each store. Removing "Width" again gives false.

For finding the list entry I considered ArrayList.Remove, which would be shorter. It compares with Equals, though, and if Parameter defines value equality, two equal parameters under different keys would be confused: removing the second would take the first out of the list and leave the wrong instance at that position. I therefore compare references in a small private helper, IndexOfInstance. It is a linear scan, but removing from an ArrayList is linear anyway, so the cost does not change in kind.

Two edge cases remain. If the same instance is registered under two keys, removing either key takes its first occurrence out of the list. The counts still agree, but the remaining occurrence may not be the position that belonged to the surviving key. I accept that, since forbidding it would be a new rule nobody has asked for. The other case is a derived class that has put something in the hashtable directly without the list: the helper then gives -1, the list is left alone, and the key is still dropped, which brings the stores closer together instead of throwing.

I also considered making the fields private, which would enforce the rule outright. Derived classes probably write to _List and _Hashtable today, so that would break them. The fields stay protected with the same names and types, and I only put a comment above them pointing to the new methods. The three methods are protected too, so the public surface does not grow, and each derived class still decides which operations it offers and what it uses as a key. That is why the key parameter is typed object: Hashtable accepts any object, and I have no ground for fixing it to a string here.

The class comment has to change along with this. It currently leaves derived classes alone with the obligation; it should now name the methods that meet it, while keeping the warning for code that writes to the fields directly, because that remains possible and remains risky. Emptying the collection gets ClearStores, which is trivial but belongs in the set, since clearing only one store is exactly the kind of slip this is meant to prevent.

Tests need a small derived class that exposes the protected methods and both counts. They should pin down that a duplicate key throws and leaves both counts as they were, that positions come back as 0 and then 1, that removing the first of two shifts the second to position 0, and that an unknown key gives false. One case with two equal but distinct parameters, if Parameter supports equality, should check that the right instance goes. Clearing should leave both stores at zero and allow the same key to be added again.

@@ -6,13 +6,15 @@
 namespace Prism.Libraries.QuestionComposition.Data.Parameterization
 {
 	/// <summary>
-	/// Keeps two stores, a list for order and a hashtable for lookup. Derived classes must update
-	/// both together so that Count, indexing and Contains agree.
+	/// Keeps two stores, a list for order and a hashtable for lookup. Derived classes should use
+	/// AddToStores, RemoveFromStores and ClearStores, which update both together. Code that writes
+	/// to the fields directly must do the same, so that Count, indexing and Contains agree.
 	/// </summary>
 	public abstract class ParameterCollectionBase
     {
         #region --> Protected Fields .......................................................
 
+        // Prefer the protected methods below for changes, they keep the two stores in step.
         protected ArrayList _List = new ArrayList();
         protected Hashtable _Hashtable = new Hashtable();
 
@@ -22,6 +24,51 @@
 
         protected ParameterCollectionBase()
 		{ }
+
+        #endregion
+
+        #region --> Protected Methods ......................................................
+
+        /// <summary>
+        /// Adds a parameter at the end of the list and registers it under the key.
+        /// </summary>
+        /// <param name="key">Key for the lookup, must not be in use yet</param>
+        /// <param name="parameter">The Parameter to add</param>
+        /// <returns>Zero based index/position of the added parameter</returns>
+        protected int AddToStores(object key, Parameter parameter)
+        {
+            // The hashtable goes first: it throws on a null or duplicate key, and the list is
+            // then still untouched.
+            this._Hashtable.Add(key, parameter);
+            return this._List.Add(parameter);
+        }
+
+        /// <summary>
+        /// Removes the parameter registered under the key from both stores.
+        /// </summary>
+        /// <param name="key">Key the parameter was added with</param>
+        /// <returns>True if the key was in use, otherwise false</returns>
+        protected bool RemoveFromStores(object key)
+        {
+            if (!this._Hashtable.ContainsKey(key))
+                return false;
+
+            int index = this.IndexOfInstance(this._Hashtable[key]);
+            if (index >= 0)
+                this._List.RemoveAt(index);
+
+            this._Hashtable.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all parameters from both stores.
+        /// </summary>
+        protected void ClearStores()
+        {
+            this._List.Clear();
+            this._Hashtable.Clear();
+        }
 
         #endregion
 
@@ -81,5 +128,22 @@
         #endregion
 
         #endregion
+
+        #region --> Private Methods ........................................................
+
+        // Compares references, so that an equal parameter under another key is not mistaken
+        // for the one searched for. Returns -1 when the instance is not in the list.
+        private int IndexOfInstance(object instance)
+        {
+            for (int i = 0; i < this._List.Count; i++)
+            {
+                if (Object.ReferenceEquals(this._List[i], instance))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        #endregion
     }
 }
